In global mode, the session overview depends on every tenant answering. If the session request for one tenant fails, the whole list goes empty, even though the other tenants are fine. Switching to global mode is also unreliable: other tenants' sessions that haven't changed recently can be missing for up to a minute.

A failing tenant should cost only its own sessions, which should return in full once it answers again. Global mode should be complete from its first refresh. In single-tenant mode, an answer without a session list should count as "no changes", as it already does in global mode.

RefreshSessions treats one refresh as a single unit of success or failure. Everything sits inside one try, and its catch sets lastAccess to DateTime.MinValue and clears sessions. With one request that is reasonable. In global mode, though, the same try covers a loop over TenantRepository.AllTenants with one GetSessions call per tenant, so a single exception discards the answers of all the others. I want the boundary of a failure to match the boundary of a request.

The loop makes this worse because nothing reaches the cache until it finishes. Answers go into the local globalSessions list, and only after the last tenant are they written into sessions. If the second of ten tenants throws, the first one's answer is lost and the remaining eight are never asked. While that tenant keeps failing, every refresh ends the same way and global mode shows nothing at all.

Take three tenants with ids 1, 2 and 3, holding 4, 3 and 5 sessions, where the call for tenant 2 throws. Under the present lines the cache ends up with 0 sessions. Under the new lines tenants 1 and 3 are merged as usual and the cache holds 9. The next refresh asks tenant 2 with DateTime.MinValue, so when it answers, its 3 sessions come back whole rather than as a list of recent changes.

That last part is why a smaller try inside the existing loop is not enough. There is only one lastAccess, computed as the smallest LastAccess over all tenants. If I caught the error and moved on, the failed tenant would be asked next time with a marker derived from the others, and anything that changed in between could slip past. Resetting the shared marker instead would force a full fetch from every tenant because of one. So the marker has to exist once per request source.

I therefore make lastAccess a dictionary keyed by the id passed to GetSessions. A source without an entry is asked with DateTime.MinValue, because TryGetValue leaves the default DateTime in its out variable and that is the same value. Success stores the source's own LastAccess, and failure removes the entry. The minimum calculation disappears, and with it an oddity: with no tenants at all, min stays at DateTime.MaxValue and becomes the marker until the next full refresh.

To drop only the failed tenant's sessions I also need to know which request delivered each one. The group postfix carries the tenant name, but matching on text would be fragile, since two tenants could share a name. I considered a separate cache per tenant, but then an id returned for two tenants would appear twice, whereas today the later answer overwrites the earlier. Keeping the flat sessions dictionary and adding a parallel map from session id to source preserves that rule, and ownership moves to the later source as well.

Dropping the failed tenant's cached sessions, rather than showing the last known ones, is deliberate. The present code already prefers nothing over stale data when a call fails, and I only narrow the scope of that choice. Keeping old entries would leave running timers on sessions that may long be over, with no hint that they are outdated. The failure is still swallowed silently, as now; telling the user about it would probably need something from the view, and that is a separate matter.

The second problem is the moment of switching. OnViewShown sets ShowGlobalSessions and returns without touching nextFullRefresh. If the single-tenant list was refreshed in full at 12:00:00 and its marker stands at 12:00:18, a switch at 12:00:20 makes the next refresh ask every tenant for changes since 12:00:18. A session of another tenant that last changed at 11:50 is not among them, so it stays missing until the full refresh that becomes due after 12:01:00.

Per-source markers alone would fix most of that, because the tenants have no entry yet and would be asked for everything. What would remain are the sessions cached under the single-tenant request, whose groups lack the tenant postfix and which belong to a source that global mode never asks again. Setting nextFullRefresh to DateTime.MinValue on the switch clears them. I do this only when global mode was not already on, so showing the view again with Shift held does not throw away a good cache.

Both modes then go through one method that takes the source id and an optional group postfix. Single-tenant mode passes 0, as it does today, under a named constant so that the map and the marker dictionary have a readable key. The postfix is null there rather than an empty string, because appending an empty string would turn a null Group into an empty one, and I do not want to alter the data in a mode that never touched it.

Sharing the method changes one thing in single-tenant mode. Today the global loop checks result.Sessions for null, but the later foreach does not, so a single-tenant answer with a null list throws and empties the cache. With the shared check it simply means there is nothing to merge, and the marker moves on. That seems the right reading for a request that asks only for changes, and it makes both modes agree.

An ordinary failure in single-tenant mode looks the same as before: every cached session belongs to source 0, so all of them go and the next call asks for everything. The outer catch stays for what does not belong to one source, such as AllTenants itself throwing or the clean-up loop failing, and there it still empties everything. The clean-up of old sessions keeps its conditions, but it now has to remove ids from the source map too, so both removals go through one helper.

There is a cost to accept. When several tenants fail by timing out, the loop now waits for each of them instead of stopping at the first, so a refresh can take longer in that situation. Clearing the marker does not add calls, as every tenant is asked on every refresh anyway; it only makes the answer of a recovering tenant larger. I think a slower but useful overview beats a fast empty one.

A test should use a reporting service that throws for one tenant and check that the others' sessions remain, that the next call to the failed tenant passes DateTime.MinValue, and that healthy tenants are asked with their own LastAccess. A second should refresh in single-tenant mode, switch to global mode, and check that every tenant is asked from DateTime.MinValue and no group lacks its postfix. A third should return a null list in single-tenant mode after a filled one and find the sessions still there.

@@ -2,7 +2,8 @@
  * Presents system usage: it turns reporting statistics and live session lists into display items,
  * and builds embeddable HTML snippets for the selected tenant and its groups. Injected services
  * supply all data. Sessions are cached in a dictionary keyed by session id, refreshed with deltas
- * through lastAccess and rebuilt in full once nextFullRefresh has passed. OnViewShown sets the
+ * through one lastAccess marker per source (the current tenant, or each tenant in global mode)
+ * and rebuilt in full once nextFullRefresh has passed. OnViewShown sets the
  * global and agent-name flags, and FetchSessions reads them to decide which names to hide.
  * agentSessions, customerSessions and groupNames keep anonymized labels stable across calls, and
  * both fragment builders resolve script hosts through GetCachingServer.
@@ -67,7 +68,8 @@
 
 		/// <summary>
 		/// Cache of reported sessions keyed by session id. RefreshSessions merges each delta into
-		/// it, drops stale entries, and clears it on a full refresh or when any call fails.
+		/// it, drops stale entries, and clears it on a full refresh. A failed call takes out only
+		/// the sessions of the source it was made for.
 		/// </summary>
 		private readonly Dictionary<string, ReportSession>
 			sessions = new Dictionary<string, ReportSession>();
@@ -98,11 +100,23 @@
 		private DateTime
 			nextFullRefresh;
 		/// <summary>
-		/// Marker passed to GetSessions so that only changes since then come back;
-		/// DateTime.MinValue requests all sessions.
-		/// </summary>
-		private DateTime
-			lastAccess;
+		/// Marker per source, passed to GetSessions so that only changes since then come back. A
+		/// source without an entry is asked with DateTime.MinValue, which requests all sessions.
+		/// </summary>
+		private readonly Dictionary<int, DateTime>
+			lastAccess = new Dictionary<int, DateTime>();
+		/// <summary>
+		/// Source that delivered each cached session, keyed by session id. It always holds the
+		/// same ids as the session cache.
+		/// </summary>
+		private readonly Dictionary<string, int>
+			sessionSources = new Dictionary<string, int>();
+		/// <summary>
+		/// Source id passed to GetSessions outside global mode; in global mode the sources are the
+		/// tenant ids.
+		/// </summary>
+		private const int
+			CurrentTenantSource = 0;
 		/// To add a language to the list of languages add an item with the following format :
 		/// 	("TwoLetter_CountryCode" , "LanguageDisplayName"),
 		private Dictionary<string, string>
@@ -173,8 +187,9 @@
 		}
 
 		/// <summary>
-		/// Shift with super-user access switches to global mode and returns before the tenant
-		/// parameter is read. The parameter is compared to "True" ignoring case; a missing
+		/// Shift with super-user access switches to global mode, which starts with a full refresh,
+		/// and returns before the tenant parameter is read. The parameter is compared to "True"
+		/// ignoring case; a missing
 		/// parameter or any other value leaves ShowAgentSessions unchanged and does not set it to
 		/// false.
 		/// </summary>
@@ -182,6 +197,11 @@
 		{
 			if (Control.ModifierKeys == Keys.Shift && CurrentAccess.IsSuperUser)
 			{
+				// The sessions cached so far come from the current tenant's list and carry no
+				// tenant name, so the first global refresh starts over.
+				if (!ShowGlobalSessions)
+					nextFullRefresh = DateTime.MinValue;
+
 				ShowGlobalSessions = true;
 
 				return;
@@ -569,70 +589,35 @@
 		}
 
 		/// <summary>
-		/// After nextFullRefresh passes, the cache is cleared and lastAccess reset so the complete
+		/// After nextFullRefresh passes, the cache and all markers are cleared so the complete
 		/// list is fetched, and the next full refresh is set one minute ahead. Between full
-		/// refreshes only changes since lastAccess are merged. Any exception clears the cache and
-		/// lastAccess and is swallowed, so the caller sees no sessions for that call.
+		/// refreshes only changes since each source's marker are merged. RefreshSource deals with
+		/// the failure of a single source; any other exception clears everything and is swallowed,
+		/// so the caller sees no sessions for that call.
 		/// </summary>
 		private void RefreshSessions()
 		{
 			try
 			{
-				ReportSessionsResult result;
 				if (DateTime.UtcNow > nextFullRefresh)
 				{
-					lastAccess = DateTime.MinValue;
 					nextFullRefresh = DateTime.UtcNow.AddMinutes(1);
-					sessions.Clear();
+					ClearSessions();
 				}
 
 				if (ShowGlobalSessions)
 				{
-					// Each tenant is queried with the same marker, and " (tenant name)" is
-					// appended to group names so that groups of different tenants stay apart. The
-					// earliest LastAccess across tenants becomes the next marker, so no tenant
-					// skips changes. With no tenants, min stays DateTime.MaxValue until the next
-					// full refresh.
-					var globalSessions = new List<ReportSession>();
-					var min = DateTime.MaxValue;
-
+					// Each tenant is a source of its own, and " (tenant name)" is appended to
+					// group names so that groups of different tenants stay apart.
 					foreach (var tenant in TenantRepository.AllTenants)
 					{
-						var postfix = " (" + tenant.Name + ")";
-						result = ReportingService.GetSessions(tenant.Id, lastAccess);
-
-						if (result.Sessions != null)
-						{
-							foreach (var session in result.Sessions)
-							{
-								session.Group += postfix;
-							}
-
-							globalSessions.AddRange(result.Sessions);
-						}
-
-						if (result.LastAccess < min)
-						{
-							min = result.LastAccess;
-						}
-					}
-
-					result = new ReportSessionsResult
-					{
-						LastAccess = min,
-						Sessions = globalSessions.ToArray()
-					};
+						RefreshSource(tenant.Id, " (" + tenant.Name + ")");
+					}
 				}
 				else
 				{
-					result = ReportingService.GetSessions(0, lastAccess);
-				}
-
-				lastAccess = result.LastAccess;
-
-				// A session id already cached is overwritten, so a delta updates entries in place.
-				foreach (var session in result.Sessions)
-					sessions[session.Id] = session;
+					RefreshSource(CurrentTenantSource, null);
+				}
 
 				// Ids are collected first and removed after the loop, because a Dictionary cannot
 				// be modified while its values are being enumerated.
@@ -658,13 +643,75 @@
 					}
 				}
 
-				removeSessions.ForEach(id => this.sessions.Remove(id));
+				RemoveSessions(removeSessions);
 			}
 			catch
 			{
-				lastAccess = DateTime.MinValue;
-				sessions.Clear();
-			}
+				ClearSessions();
+			}
+		}
+
+		/// <summary>
+		/// Merges the changes of one source into the cache and advances its marker. When the call
+		/// fails, only this source loses its sessions and its marker, so it is fetched in full on
+		/// the next refresh while all other sources stay as they are. A null groupPostfix leaves
+		/// the group names alone.
+		/// </summary>
+		private void RefreshSource(int source, string groupPostfix)
+		{
+			try
+			{
+				// An unknown source leaves DateTime.MinValue here and so requests all sessions.
+				DateTime since;
+				lastAccess.TryGetValue(source, out since);
+
+				var result = ReportingService.GetSessions(source, since);
+
+				// No session list means that nothing has changed.
+				if (result.Sessions != null)
+				{
+					foreach (var session in result.Sessions)
+					{
+						if (groupPostfix != null)
+							session.Group += groupPostfix;
+
+						// A session id already cached is overwritten, so a delta updates entries
+						// in place; the last source to deliver an id owns it.
+						sessions[session.Id] = session;
+						sessionSources[session.Id] = source;
+					}
+				}
+
+				lastAccess[source] = result.LastAccess;
+			}
+			catch
+			{
+				lastAccess.Remove(source);
+				RemoveSessions(sessionSources.Where(s => s.Value == source).Select(s => s.Key).ToList());
+			}
+		}
+
+		/// <summary>
+		/// Removes the sessions together with their source entries. The ids must be a list of their
+		/// own, not a live view of one of the dictionaries.
+		/// </summary>
+		private void RemoveSessions(List<string> ids)
+		{
+			foreach (var id in ids)
+			{
+				sessions.Remove(id);
+				sessionSources.Remove(id);
+			}
+		}
+
+		/// <summary>
+		/// Empties the cache and forgets all markers, so every source is fetched in full next.
+		/// </summary>
+		private void ClearSessions()
+		{
+			lastAccess.Clear();
+			sessions.Clear();
+			sessionSources.Clear();
 		}
 
 		/// <summary>
